The donation update test sends and reads back only one metadata entry, so nothing shows that several entries are separated properly, stay in order and keep each key with its value. Cover a donation with more than one entry in both directions, keeping every existing check.

The update test gives the donation a single metadata entry, campaign with spring, and the canned answer returns the same single entry. The sent text therefore only proves that one object gets brackets and braces. On the way back, the last assertion takes the only element and compares its Value, and the answer's key is never looked at.

Donors' metadata is a list, and the interesting behaviour starts at the second element: the separator between two objects, the order they are written in, and whether each key stays with its own value when read. With today's input, the metadata argument is [{key: "campaign", value: "spring"}], which would look identical if the builder joined objects wrongly. Adding channel with email makes the expected argument [{key: "campaign", value: "spring"}, {key: "channel", value: "email"}], so a missing comma or a reversed list fails the comparison. I expect a comma and a space between objects, the same as between the fields inside each one; that the list writer does this for objects is probable, and running the test settles it.

I prefer to widen this test over writing a second one, because a separate test would repeat the same builder calls and envelope just to change the list. The single-object form is still contained in the longer text, and the amount, giver type and status checks stay as they are.

For the answer, taking the only element no longer works once there are two, since Single throws on a longer list. Assert.Collection fits better: it demands exactly two elements and checks them in position. Comparing key and value together as a tuple catches a swapped pairing such as campaign with email, which two loose checks for the presence of spring and email would miss. This relies on the answer's metadata type exposing Key beside Value, which is very likely given that the selection asks for both.

@@ -89,19 +89,28 @@
             {
                 DonationIdentifier = "d1",
                 ContributionAmount = 40.25m,
-                Metadata = new List<MetadataInput> { new MetadataInput { Key = "campaign", Value = "spring" } }
+                Metadata = new List<MetadataInput>
+                {
+                    new MetadataInput { Key = "campaign", Value = "spring" },
+                    new MetadataInput { Key = "channel", Value = "email" }
+                }
             }).Build() + " }";
 
         var (sent, response) = await AnsweringHandler.Send<Donation>(
             new ApiRequest { Query = query, OperationName = "UpdateDonation" },
-            "{\"donation\":{\"updateDonation\":{\"contributionAmount\":40.25,\"giverType\":\"BUSINESS\",\"status\":\"AWAITING_GIVER_ACTION\",\"metadata\":[{\"key\":\"campaign\",\"value\":\"spring\"}]}}}");
-
-        Assert.Equal("mutation { donation {updateDonation(updateInput: {donationIdentifier: \"d1\", contributionAmount: 40.25, metadata: [{key: \"campaign\", value: \"spring\"}]}) {contributionAmount giverType status metadata {key value}}} }", sent);
+            "{\"donation\":{\"updateDonation\":{\"contributionAmount\":40.25,\"giverType\":\"BUSINESS\",\"status\":\"AWAITING_GIVER_ACTION\",\"metadata\":[{\"key\":\"campaign\",\"value\":\"spring\"},{\"key\":\"channel\",\"value\":\"email\"}]}}}");
+
+        Assert.Equal("mutation { donation {updateDonation(updateInput: {donationIdentifier: \"d1\", contributionAmount: 40.25, metadata: [{key: \"campaign\", value: \"spring\"}, {key: \"channel\", value: \"email\"}]}) {contributionAmount giverType status metadata {key value}}} }", sent);
         Assert.Equal(GiverType.Business, response.Response.GiverType);
         // AWAITING_GIVER_ACTION maps to AwaitingGiverAction: the upper-case words are joined back
         // into one Pascal-case name.
         Assert.Equal(DonationStatus.AwaitingGiverAction, response.Response.Status);
-        Assert.Equal("spring", response.Response.Metadata.Single().Value);
+        // Assert.Collection fails unless there are exactly two entries in this order. Key and
+        // value are compared as a pair, so a value that lands on the wrong key does not pass.
+        Assert.Collection(
+            response.Response.Metadata,
+            first => Assert.Equal(("campaign", "spring"), (first.Key, first.Value)),
+            second => Assert.Equal(("channel", "email"), (second.Key, second.Value)));
     }
 
     [Fact]
